Converting text to a Revit UID only works when the text is exactly one 45-character UID. Revit also hands out stable reference text for faces, edges and the like, where the UID of the owning element comes first and more fields follow after a colon. Such text is rejected today, so code holding a reference has to cut the UID out by hand. Let a caller ask for the leading UID to be accepted from reference text. This must be opt-in: existing conversions keep rejecting anything longer than a plain UID, and failures still honour the requested fail behaviour.

FromString takes a string and a FailBehavior and has one idea of valid input: the text must be 36 + 1 + 8 characters long, which is 45. Only then does it hand the first 36 characters to Guid.TryParse. For anything else p1GoodConversion stays false and the method goes down its failure path. That is right for a plain UID, but it also shuts out text that begins with a perfectly good UID and then carries on.

Stable reference text is the obvious case. Take 7142994a-e83c-440d-88d6-c3faebf33e3e-01c57942:0:SURFACE, which is 55 characters. Under the present check the length comparison fails, the GUID is never looked at and the conversion is refused. Relaxing the length alone would not help either, because the integer part is read from the last 8 characters of in_v, which here are :SURFACE and not hex. Both reads have to work on the UID portion, not on the whole input.

So I separate the text that was passed in from the text that is parsed. A local, uidText, holds either in_v unchanged or the part of it before the first colon, and both the GUID read and the hex read use uidText. For the example above, uidText becomes the 45-character UID, the GUID is 7142994a-e83c-440d-88d6-c3faebf33e3e and the integer is 29718850. The same string without permission to read a reference is still refused, exactly as now.

The permission is a third argument on an overload, and the two-argument form forwards to it with false. I prefer that to accepting references everywhere. One caller builds a UID from a property value with FailBehavior.JustReturn, so it probably depends on a null result to learn that the value is not a UID; quietly turning a stored reference into an element UID there would change what it means. Another passes a view's UniqueId and asks for an exception on failure, and it gains nothing from looser input. An overload, as opposed to an optional parameter, also leaves the existing two-argument signature in place for anything compiled against it.

I considered a separate method that cuts the string and then calls the existing conversion. It would be shorter, but the failure text would then quote only the cut piece. The message for a bad integer part quotes in_v, and for someone reading a log the full reference is far more useful than its first field. Leaving in_v untouched and cutting into another local keeps the whole input in that message.

Cutting at the first colon is enough because neither the GUID nor the hex digits contain one. Null and empty input go through the helper unchanged and then fail the existing IsNullOrEmpty test. Text without a colon is also returned as it is, so a plain UID parses the same with the option on or off. A string such as :0:SURFACE yields an empty piece and fails, and a truncated UID before the colon still fails the 45-character comparison. A UID followed by a bare colon is accepted, since I do not validate the fields after it; judging those is not this type's job.

A reference that runs through a family instance may carry a second UID further along. Taking the first one gives the element the reference starts from, which is the useful answer when looking for the owner, and the doc comment should say so. The comments about the 45-character form and the last 8 characters also need to speak of the UID text, because with a reference they no longer describe in_v.

Tests should pin the example reference to its GUID and 29718850 with the option on, and to null with the option off under FailBehavior.JustReturn. A plain UID should give equal results through both overloads. Null, an empty string, a leading colon and a short UID before a colon should all fail with the option on, and a reference whose eight digits are not hex should raise an exception quoting the full text under FailBehavior.ThrowUnexpectedState.

@@ -37,22 +37,38 @@
 		}
 
 		/// <summary>
-		/// Attempts to convert in_v into an MRevitUID.
+		/// Attempts to convert in_v into an MRevitUID. The whole of in_v has to be the UID; use the overload with
+		/// in_allowReference to read the UID at the start of a stable reference.
 		/// </summary>
 		/// <param name="in_v">the string, possibly null, to consider as an MRevitUID.</param>
 		/// <param name="in_onFail">What to do if in_v cannot be interpreted. RETURN_NULL returns null, LOG_WARNING does the same but also logs
 		/// a warning, and
 		/// THROW throws an exception.</param>
 		public static MRevitUID FromString(string in_v, FailBehavior in_onFail) {
+			return FromString(in_v, in_onFail, false);
+		}
+
+		/// <summary>
+		/// Attempts to convert in_v into an MRevitUID, optionally accepting the stable text of a Revit reference, such as
+		/// 7142994a-e83c-440d-88d6-c3faebf33e3e-01c57942:0:SURFACE. The UID in front of the first colon is then used, which is
+		/// that of the element the reference starts from. The fields after the colon are not checked.
+		/// </summary>
+		/// <param name="in_v">the string, possibly null, to consider as an MRevitUID.</param>
+		/// <param name="in_onFail">What to do if in_v cannot be interpreted, as for the overload without in_allowReference.</param>
+		/// <param name="in_allowReference">true to accept a UID followed by a reference path, false to accept a UID only.</param>
+		public static MRevitUID FromString(string in_v, FailBehavior in_onFail, bool in_allowReference) {
 			var part1 = Guid.Empty;
 			var p1GoodConversion = false;
 			var part2 = 0;
 
-			// Accepts only the 45-character form: a GUID, a hyphen and 8 hex digits. Any other
-			// length is treated as a parse failure.
-			if (!string.IsNullOrEmpty(in_v) && in_v.Length == (36 + 1 + 8)) // 36 byte UniqueId, the hyphen, and 8 hex digits
+			// Only this part is parsed. in_v stays whole so that failures quote the full input.
+			var uidText = in_allowReference ? StripReferencePath(in_v) : in_v;
+
+			// The UID text has to be in the 45-character form: a GUID, a hyphen and 8 hex digits. Any
+			// other length is treated as a parse failure.
+			if (!string.IsNullOrEmpty(uidText) && uidText.Length == (36 + 1 + 8)) // 36 byte UniqueId, the hyphen, and 8 hex digits
 			{
-				p1GoodConversion = Guid.TryParse(in_v.Substring(0, 36), out part1);
+				p1GoodConversion = Guid.TryParse(uidText.Substring(0, 36), out part1);
 			}
 
 			if (!p1GoodConversion) {
@@ -68,9 +84,9 @@
 				return null;
 			}
 
-			// The last 8 characters are parsed as hex. Values of 80000000 and above come out as
-			// negative ints.
-			var part2Str = in_v.Substring(in_v.Length - 8, 8);
+			// The last 8 characters of the UID text are parsed as hex. Values of 80000000 and above
+			// come out as negative ints.
+			var part2Str = uidText.Substring(uidText.Length - 8, 8);
 			if (!int.TryParse(part2Str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out part2)) {
 				var problem = "Could not interpret integer element ID part in Revit UID [" + in_v + "]";
 
@@ -84,6 +100,17 @@
 			}
 
 			return new MRevitUID(part1, part2);
+		}
+
+		/// <summary>
+		/// Returns the part of in_v in front of the first colon, or in_v itself if it is null, empty or has no colon.
+		/// </summary>
+		private static string StripReferencePath(string in_v) {
+			if (string.IsNullOrEmpty(in_v))
+				return in_v;
+
+			var pathStart = in_v.IndexOf(':');
+			return pathStart < 0 ? in_v : in_v.Substring(0, pathStart);
 		}
 
 		/// <summary>
